Both SQL Server contexts are registered with a fixed set of provider options: a connection string, a migrations assembly and one ignored warning. A host cannot add anything else, such as connection retries on failure or a command timeout, without copying the whole registration. The two registrations are also near-identical copies, so any such setting would have to be added twice and kept in step by hand. The host should be able to pass optional SQL Server provider settings once and have them applied to both contexts. Existing calls must keep working exactly as they do now.

Today `RegisterSqlServerDbContexts` calls `services.AddDbContext` twice. The two lambdas differ only in the connection string (`UacDbConnection` vs `LogDbConnection`) and the migrations assembly (`UacDbMigrationsAssembly` vs `LogDbMigrationsAssembly`, each falling back to `migrationsAssembly`). Inside `UseSqlServer`, the `optionsSql` builder only gets `MigrationsAssembly`. Nothing else reaches it: no retry strategy, no command timeout, no batch size. The header comment itself says the two blocks differ only in which configuration fields they read. That is a sign the shape belongs in one place.

The gap is that a host has no way in. Any SQL Server tuning means either editing this library or abandoning the extension and calling `AddDbContext` directly. Either way the MARS savepoint warning suppression and the scoped lifetimes would have to be reproduced. And if someone did add a setting here, they would have to add it to both copies and hope they stay identical.

I will solve this in two connected ways. First, I add an optional trailing parameter `Action<SqlServerDbContextOptionsBuilder> sqlServerOptionsAction = null` to the public method. Second, I move the shared registration into a private generic helper, `RegisterSqlServerDbContext<TContext>`. The helper takes the connection string, the already-resolved migrations assembly and that callback. The public method keeps the fallback logic and then calls the helper once per context type. I rejected separate parameters for retries or timeouts. They would tie this library to a guess about which knobs hosts want, and the provider's own builder already exposes all of them. I also rejected a whole `Action<DbContextOptionsBuilder>`. That would let callers undo the warning suppression or swap the provider, which is this method's core job. Handing over only the SQL Server builder keeps provider choice and lifetimes fixed here.

Ordering inside the `UseSqlServer` callback matters. The helper sets `MigrationsAssembly` first and invokes `sqlServerOptionsAction` afterwards. That way a caller's settings win, including a deliberate override of the migrations assembly. I note this in a comment. The fallback comment about `SetMigrationsAssemblies` moves to the call site, because the `??` now lives there. The ConfigureWarnings comment and the "because DbContext is scope lifetime" remarks stay with the helper. The header comment gets a sentence about the optional provider settings.

The callback is captured by the options lambda. Options are scoped, so the lambda probably runs once per scope that resolves a context, and the callback runs each time too. It should therefore be cheap and free of side effects. Building a retry strategy there is fine. Opening connections or mutating shared state is not. The same callback instance goes to both contexts, so anything it sets applies to UAC and log data alike. A host that wants different settings per context is not served by this. That can come later if someone needs it.

New code needs two imports. `Microsoft.EntityFrameworkCore.Infrastructure` provides `SqlServerDbContextOptionsBuilder`, and `System` provides `Action`. The connection string properties are probably plain strings, so the helper's `string connectionString` parameter matches what `UseSqlServer` already receives today. The parameter is optional and last, so existing three-argument calls still compile and behave identically. Assemblies compiled against the old signature would probably need recompiling, because the method's binary signature changes.

Here are two examples. Take a call with only connection strings and a `DatabaseMigrationsConfiguration` whose UAC assembly is "Uac.Migrations" and whose log assembly is null. Today the UAC context gets "Uac.Migrations" and the log context gets this library's assembly name, with no retry behaviour. After the change the results are the same, since `sqlServerOptionsAction?.Invoke` does nothing for null. Now pass `o => o.EnableRetryOnFailure()` as a fourth argument. Today that does not compile. After the change both contexts keep those migrations assemblies and also get the SQL Server retrying execution strategy.

A test should build a `ServiceCollection` with two small context types and resolve `DbContextOptions<T>` for each from a scope. It should then assert three things. With no callback, the SQL Server options extension reports the expected migrations assembly for each context. With a callback that sets a command timeout, both contexts carry that timeout. With a callback that sets a migrations assembly, that assembly overrides the configured one. A last assertion should check that the savepoint warning is still ignored for both.

@@ -1,14 +1,18 @@
 /*
  * Registers two EF Core contexts on SQL Server, one for UAC data and one for logs. Each context
  * takes its connection string and migrations assembly from the configuration objects passed in.
- * The two registrations are built the same way and differ only in the configuration fields they
- * read. Both the contexts and their options are scoped, so each scope gets its own instance.
+ * Both registrations go through one shared builder and differ only in the configuration fields
+ * they read. An optional callback lets the host tune the SQL Server provider (retries, timeouts)
+ * for both contexts at once. Both the contexts and their options are scoped, so each scope gets
+ * its own instance.
  */
 using JALTENIA.AuthGateway.Database.Configuration;
 
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.Reflection;
 
 namespace JALTENIA.AuthGateway.Database.Configuration.SqlServer
@@ -19,7 +23,8 @@
         public static void RegisterSqlServerDbContexts<TUacDbContext, TLogDbContext>(
             this IServiceCollection services,
             ConnectionStringsConfiguration connectionStrings,
-            DatabaseMigrationsConfiguration databaseMigrations)
+            DatabaseMigrationsConfiguration databaseMigrations,
+            Action<SqlServerDbContextOptionsBuilder> sqlServerOptionsAction = null)
             where TUacDbContext : DbContext
             where TLogDbContext : DbContext
         {
@@ -27,16 +32,38 @@
             // extension class. It is used when the configuration gives no assembly for a context.
             var migrationsAssembly = typeof(DatabaseExtensions).GetTypeInfo().Assembly.GetName().Name;
 
-            services.AddDbContext<TUacDbContext>(
+            // A null UacDbMigrationsAssembly or LogDbMigrationsAssembly, for example when
+            // SetMigrationsAssemblies was never called, falls back to the assembly name above, so
+            // both contexts may point at one assembly.
+            RegisterSqlServerDbContext<TUacDbContext>(services,
+                connectionStrings.UacDbConnection,
+                databaseMigrations.UacDbMigrationsAssembly ?? migrationsAssembly,
+                sqlServerOptionsAction);
+
+            RegisterSqlServerDbContext<TLogDbContext>(services,
+                connectionStrings.LogDbConnection,
+                databaseMigrations.LogDbMigrationsAssembly ?? migrationsAssembly,
+                sqlServerOptionsAction);
+        }
+
+        private static void RegisterSqlServerDbContext<TContext>(
+            IServiceCollection services,
+            string connectionString,
+            string migrationsAssembly,
+            Action<SqlServerDbContextOptionsBuilder> sqlServerOptionsAction)
+            where TContext : DbContext
+        {
+            services.AddDbContext<TContext>(
                 options =>
                 {
-                    options.UseSqlServer(connectionStrings.UacDbConnection,
+                    options.UseSqlServer(connectionString,
                         optionsSql =>
                         {
-                            // A null UacDbMigrationsAssembly, for example when
-                            // SetMigrationsAssemblies was never called, falls back to the assembly
-                            // name above.
-                            optionsSql.MigrationsAssembly(databaseMigrations.UacDbMigrationsAssembly ?? migrationsAssembly);
+                            optionsSql.MigrationsAssembly(migrationsAssembly);
+
+                            // Runs last, so the host can add retries or timeouts and may also
+                            // replace the migrations assembly chosen above.
+                            sqlServerOptionsAction?.Invoke(optionsSql);
                         });
 
                     // Ignores the warning EF Core raises when savepoints are disabled because the
@@ -46,23 +73,6 @@
                 contextLifetime: ServiceLifetime.Scoped,
                 optionsLifetime: ServiceLifetime.Scoped // because DbContext is scope lifetime
             );
-
-            services.AddDbContext<TLogDbContext>(
-                options =>
-                {
-                    options.UseSqlServer(connectionStrings.LogDbConnection,
-                        optionsSql =>
-                        {
-                            // Uses the same fallback as the UAC context, so both may point at one
-                            // assembly.
-                            optionsSql.MigrationsAssembly(databaseMigrations.LogDbMigrationsAssembly ?? migrationsAssembly);
-                        });
-
-                    options.ConfigureWarnings(w => w.Ignore(SqlServerEventId.SavepointsDisabledBecauseOfMARS));
-                },
-                contextLifetime: ServiceLifetime.Scoped,
-                optionsLifetime: ServiceLifetime.Scoped // because DbContext is scope lifetime
-                );
         }
     }
 }
